When properties are added to or removed from a set already on screen, every property comes back as a plain edit field, whatever its mode or predefined choices. A changed set should show each property exactly as on first display, including label width and rejection of unsupported modes, so read-only values stay read-only.

SetViewModel fills the panel with a loop that picks a view for each property, depending on whether it is read-only, and hands it the set's minimum label width. The collection handler has a loop of its own that creates a TechnicalPropertyView for every item, and its summary says outright that mode and choices are ignored. So the set is only shown properly until its collection changes for the first time.

Take a set of three properties, one of them read-only, to which a fourth is added. Today the handler clears the panel and puts back four TechnicalPropertyView controls, so the read-only one loses its read-only presentation and the new one never receives the label width. With the handler going through the same selection as the first display, the read-only property keeps its read-only view and all four get the width. A Reset that leaves the collection empty ends with an empty panel either way.

I could repeat the mode selection inside the handler, but two copies would drift apart again, which is how this gap looks today. Calling SetViewModel again with the current view model is worse: it disposes the view model it already holds before attaching the new one. Moving the existing loop into a private AddPropertyViews method, called from both places, keeps a single rule. Enabled stays in SetViewModel, still assigned after the views are added; the handler does not touch it, so a read-only set remains disabled after a change.

One consequence is deliberate: a property with an unhandled mode now raises NotSupportedException when it arrives through a collection change too, after the panel has been cleared, where today it silently becomes an edit field. The handler's clearing and disposal rules stay as they are, and its summary has to be reworded because it would no longer be true. A test should change the collection after SetViewModel and compare the view types and label widths with those of a fresh view over an equivalent set.

@@ -91,6 +91,19 @@
             while (flowLayoutPanelTechnicalPropertySet.Controls.Count > 0)
                 flowLayoutPanelTechnicalPropertySet.Controls[0].Dispose();
             flowLayoutPanelTechnicalPropertySet.Controls.Clear();
+            AddPropertyViews();
+
+            // A read-only set disables the whole control, which also disables every child property
+            // view.
+            Enabled = !_viewModel.ReadOnly;
+        }
+
+        /// <summary>
+        /// Adds one property view per view model of the set, picking the kind of view from the
+        /// mode and the predefined choices of the property.
+        /// </summary>
+        private void AddPropertyViews()
+        {
             // Recorrem les ViewModels de les Views de propietats i generem una view depenent de si és un propietat readonly o no. <see cref="TechnicalPropertyViewModel"/>
             foreach (var vm in _viewModel.TechnicalPropertyViewModels)
             {
@@ -126,15 +139,11 @@
                         throw new NotSupportedException();
                 }
             }
-
-            // A read-only set disables the whole control, which also disables every child property
-            // view.
-            Enabled = !_viewModel.ReadOnly;
-        }
-
-        /// <summary>
-        /// When the collection changes, every property view is rebuilt, and TechnicalPropertyView
-        /// is used for all of them regardless of mode or choices.
+        }
+
+        /// <summary>
+        /// When the collection changes, every property view is rebuilt, with the same selection
+        /// of views as when the view model is set.
         /// </summary>
         private void TechnicalPropertyViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         { 
@@ -145,10 +154,7 @@
                 while (flowLayoutPanelTechnicalPropertySet.Controls.Count > 0)
                     flowLayoutPanelTechnicalPropertySet.Controls[0].Dispose();
             flowLayoutPanelTechnicalPropertySet.Controls.Clear();
-            foreach (var item in _viewModel.TechnicalPropertyViewModels)
-            {
-                flowLayoutPanelTechnicalPropertySet.Controls.Add(new TechnicalPropertyView(item));
-            }
+            AddPropertyViews();
         }
 
         /// <summary>
